FindRates ignores spaces around the value a caller asks for, but not around the stored value. A rate stored with a padded currency, country, delivery method or transaction type is therefore never found by a filter on that field. Quote also copies the padded codes into the transaction it returns.

Spaces around a code should not matter on either side. Such rates should be found in their stored order, and quotes should carry clean codes. A filter that is only spaces should match any value, as an empty one does. Otherwise partners are refused routes that exist.

The filter in FindRates is a local function named match, and it treats its two arguments differently. It calls Trim on wanted, but it passes value to string.Equals exactly as it was stored. The comment above it says so openly: a stored value with surrounding spaces never matches a non-empty filter. That is an accurate description of a defect, because a trailing space in a currency code carries no meaning for anyone who sends money.

Take a rate whose SendCurrencyCode is "USD " with one trailing space. Today a caller that asks for "USD" compares "USD " with "USD" and gets no match. A caller that asks for "USD ", the exact stored text, fails as well, because the wanted side is trimmed before the comparison. No non-empty filter on that field can reach the rate. With both sides trimmed, "USD", "usd" and " USD " all find it, since the comparison already ignores case and continues to do so.

Quote makes this worse. It copies SendCurrencyCode, ReceiveCurrencyCode, ReceiveCountryCode and ReceiveDeliveryMethodCode from the rate into the new transaction unchanged. If a rate is found without a filter on its padded field, the quote carries "USD " as SenderCurrencyCode. A client that sends this code back in a later request is then told that no such rate exists. I want the quote to contain "USD", so I trim those four codes there too. SenderCountryCode comes from the request and not from the stored rate, so I leave it as it is.

The callers make the effect concrete. BusinessApiManager checks whether FindRates returns a Count of 0, and elsewhere it takes FirstOrDefault of the result for a settlement. With a padded rate, the first probably ends in a refusal, and the second yields either null or a different rate that happens to match.

The most obvious alternative is to trim the values once, when the list is loaded. That would mean writing to every Rate object that the data access layer returns. I do not know whether those properties are meant to be written here, or whether the objects are tracked for saving, and I do not want a read path to alter stored data by accident. Trimming at the moment of comparison and at the moment of copying leaves the Rate objects alone. The cost is small, because Trim returns the same string when there is nothing to remove.

Both FindRates and Quote need the same idea of what a clean code is, so I put it in one small private method, TrimCode, and build the comparison, CodeMatches, on top of it. The local match then has no purpose and its five uses go to CodeMatches. TrimCode uses the null-conditional operator, so a null code stays null in a quote and does not throw. In the comparison, a null stored value still fails against a non-empty wanted value, exactly as string.Equals decides now.

A filter that consists only of spaces needs a decision. Today " " passes the string.IsNullOrEmpty test as a real value, is trimmed to an empty string, and then matches only rates whose stored value is empty. The summary promises that an empty argument matches any value, and a blank argument is empty once its spaces are ignored. I therefore test with string.IsNullOrWhiteSpace, so that " " sets no condition. Callers that pass null, an empty string or a normal code without padding in the store see the same answer as before.

There is one visible consequence for the result list. Where still runs over _rates in its stored order, so a padded rate that used to be skipped now appears at its own position. A caller that takes the first match can therefore receive that rate in place of a later one. This is the correct outcome, because the earlier rate always satisfied the request. The partner condition is unchanged, so no partner gains access to a rate that belongs to another one. FindRates also still returns the stored Rate objects, padding included. Any caller that copies codes from them directly, without Quote, probably needs its own check.

A test should pin down the stored side first: a rate with "USD " must be found by "USD", by "usd" and by " USD ", and must not be found by "EUR". It should repeat this for the transaction type, the country and the delivery method, since each has its own condition. A filter of " " should return the same rates as a null filter. For Quote, a rate with "USD " should give "USD", a null delivery method should stay null, and the amounts should not depend on the padding. The tests need a way to fill the list, which has to be checked, because it comes from RateDataProvider.

@@ -3,6 +3,10 @@
  * optional route fields, and Quote turns one chosen rate and a request amount into a priced
  * transaction. The list in _rates is shared by every caller and is loaded on first use when
  * nothing has filled it yet.
+ *
+ * The rates in _rates keep their codes exactly as stored, including any spaces around them.
+ * Those spaces carry no meaning: FindRates ignores them when it compares, and Quote leaves
+ * them out of the transaction it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +32,24 @@
             _rates = RateDataProvider.GetRates();
         }
 
-        /// <summary>Rates open to the partner; a null or empty argument matches any value.</summary>
+        /// <summary>
+        /// Rates open to the partner, in stored order. A null, empty or blank argument matches any
+        /// value; any other argument is compared without regard to case or to spaces around either
+        /// side.
+        /// </summary>
         public static List<Rate> FindRates(int partnerId, TransactionType? type = null, string sendCurrencyCode = null, string receiveCurrencyCode = null, string receiveCountryCode = null, string receiveDeliveryMethodCode = null)
         {
             // Loads the list on first use, so FindRates works even when startup never called
             // InitialiseRateManager.
             if (_rates == null) InitialiseRateManager();
-            // Only the wanted value is trimmed, so a stored value with surrounding spaces never
-            // matches a non-empty filter.
-            Func<string, string, bool> match = (value, wanted) => string.IsNullOrEmpty(wanted) || string.Equals(value, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
             // A rate with no partner is open to every partner; a rate with a partner is open only
             // to that partner.
             return _rates.Where(r => (r.PartnerId == null || r.PartnerId == partnerId)
-                && match(r.TransactionTypeId, type?.ToString()) && match(r.SendCurrencyCode, sendCurrencyCode)
-                && match(r.ReceiveCurrencyCode, receiveCurrencyCode) && match(r.ReceiveCountryCode, receiveCountryCode)
-                && match(r.ReceiveDeliveryMethodCode, receiveDeliveryMethodCode)).ToList();
+                && CodeMatches(r.TransactionTypeId, type?.ToString())
+                && CodeMatches(r.SendCurrencyCode, sendCurrencyCode)
+                && CodeMatches(r.ReceiveCurrencyCode, receiveCurrencyCode)
+                && CodeMatches(r.ReceiveCountryCode, receiveCountryCode)
+                && CodeMatches(r.ReceiveDeliveryMethodCode, receiveDeliveryMethodCode)).ToList();
         }
 
         /// <summary>Prices the request's amount (send or receive side) at the rate: fees are fixed plus a percentage of the send amount.</summary>
@@ -53,11 +60,12 @@
             {
                 TransactionTypeEnum = request.TransactionTypeEnum,
                 SendOrReceiveEnum = request.SendOrReceiveEnum,
-                SenderCurrencyCode = rate.SendCurrencyCode,
+                // Codes taken from the rate are trimmed, so a stored "USD " is quoted as "USD".
+                SenderCurrencyCode = TrimCode(rate.SendCurrencyCode),
                 SenderCountryCode = request.SenderCountryCode,
-                ReceiveCurrencyCode = rate.ReceiveCurrencyCode,
-                ReceiveCountryCode = rate.ReceiveCountryCode,
-                ReceiveDeliveryMethodCode = rate.ReceiveDeliveryMethodCode,
+                ReceiveCurrencyCode = TrimCode(rate.ReceiveCurrencyCode),
+                ReceiveCountryCode = TrimCode(rate.ReceiveCountryCode),
+                ReceiveDeliveryMethodCode = TrimCode(rate.ReceiveDeliveryMethodCode),
                 AmountRate = rate.AmountRate,
                 RateExpiration = DateTime.Now.AddMinutes(30)
             };
@@ -84,5 +92,22 @@
             t.AmountTransaction = t.AmountSend + t.AmountFees;
             return t;
         }
+
+        /// <summary>
+        /// True when the stored code is the wanted one. A null, empty or blank wanted value sets no
+        /// condition, so every stored code passes, even a null one.
+        /// </summary>
+        private static bool CodeMatches(string stored, string wanted)
+        {
+            // Example: a stored "USD " passes for "USD", "usd" and " USD ".
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(TrimCode(stored), TrimCode(wanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The code without surrounding spaces; a null code stays null.</summary>
+        private static string TrimCode(string code)
+        {
+            return code?.Trim();
+        }
     }
 }
